The title screen room repeats itself in several places. The two name inputs are built, colored and filled from the settings store with the same three lines each. The save-on-change check is written twice. The host button and the server rows each repeat the steps that store the host flag, save and move to the lobby. The theme color hex is repeated five times. The server row rebuild sits inline in the frame step. Please tidy this up so each piece of behaviour is written once, without changing what the screen shows, stores or does.

The room does three things that are each spelled out more than once. In setup, the player name input and the game name input are both created with the same size and depth, colored with the same hex value, and filled from the settings store under their own key. In the frame step, each input gets its own block that compares the shown text with the stored value and, when they differ, stores the input and saves. At the end of the step, the host button and every clicked server row both set the "host" flag, save, call GotoNewRoom with "lobby" and room_lobby, and delete this room. The only difference is that the join path also stores "joinIp".

The color "3075FF" appears for both inputs, the list area rectangle, the host button and the online server rows. If someone changes the theme, five scattered string literals have to change together. I will hold the parsed color in one readonly field on the room and use it everywhere. I make it an instance field and not a static one so the parse happens when the room is constructed rather than at type load.

For the inputs, one helper takes the element name, the x and y position and the settings key. It creates the input with the fixed 16 by 2 size and the HPDRTX depth, applies the theme color, fills the text from the store and returns the input. The two call sites keep their original names, "nameInput" and "spelnaamInput", positions 8,2 and 4,15, and keys "playerName" and "hostName". So the created elements are identical to what setup builds now, and the layout does not move.

The save-on-change logic becomes one method taking the input and the key. It has to keep a quirk: the comparison reads GetText2d().GetText(), but the stored value comes from GetInput(). I am not going to unify those two calls. They may differ in ways the input class depends on, and a refactor should not quietly pick one. The comment explaining why the comparison exists, to avoid a file write every frame, moves with the logic onto the helper.

Take an example. The store holds "Henk" under "playerName" and the user has typed "Piet". Today the first block sees "Piet" != "Henk", stores the input and saves once. On the next frame the values match and nothing is written. With the helper, SaveIfChanged(playerName, "playerName") does the same comparison against the same key, so it also saves exactly once. The hostName call behaves the same way under "hostName".

For leaving the room, I considered a helper that takes both the host flag and an optional join address. But the host path deliberately does not touch "joinIp", and passing a null or placeholder just to mean "leave it alone" is worse than the duplication it removes. Instead, the helper takes only the host flag. It sets "host", saves, goes to the lobby and deletes the room. The server row branch stores "joinIp" first and then calls the helper with false. The join path now writes joinIp before the host flag instead of after it. Both writes still happen before the single Save, so the saved settings end up the same.

I am keeping the control flow around these calls as it is. Today, clicking host does not stop the rest of the step, and the server loop still runs afterwards. A clicked row inside the loop also does not break out of it. Adding an early return or break would be a behaviour change, however small, and that is not what this task asks for. Each helper call sits exactly where its inline block was.

The rebuild every 30 frames, offset by 10, moves out of Step into its own method. The frame check stays in Step next to the refresh, along with the comment explaining the offset, so the timing is readable in one place. The method keeps the steps in the same order. It deletes the UI of the currently displayed servers and clears the list. It then copies base.LobbyServers so the base list is untouched, appends the localhost entry and lays out one row per server. Inside the loop, the two CreateUI calls differ only in their fill and text colors, so I collapse them into one call that picks themeColor with white, or gray with black, from an online flag.

Another example: the base list holds one online and one offline server. Today the rows land at 6.5 in the theme color with white text, at 7.8 in gray with black text, and the localhost dummy, which is created Online, at 9.1 in the theme color. The new method computes 6.5 + index * 1.3 the same way and chooses the same color pairs, so it produces those three rows with the same positions and colors. displayedServers ends up with the same three entries in the same order.

Edge cases are few. An empty base list still yields just the localhost row at 6.5. A server whose status is anything other than Online still falls into the gray branch, because the flag is a plain equality test against Online, just as the old if/else was. The key strings "playerName", "hostName", "host" and "joinIp" are unchanged, so a settings file written by an older run still loads, and the lobby room probably still reads host and joinIp as it does today. The constructor is untouched. The test that builds room_main("startroom") and the calls to Game.Run and GotoNewRoom with typeof(room_main) are unaffected, and no public or protected member changes.

Nothing outside this class needs to change. All the new members are private. A test worth having would drive the room for 40 frames with a stubbed lobby list of one online and one offline server, then assert three rows at 6.5, 7.8 and 9.1 with the expected colors. It would also check that typing into the name input triggers exactly one save and that clicking a row stores the row's address with host false.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<LobbyServer> displayedServers = new List<LobbyServer>();
 
+        /// <summary>
+        /// Fill color shared by the inputs, the server list area, the host button and online server rows.
+        /// </summary>
+        private readonly Color themeColor = Color.FromHex( "3075FF" );
+
         public room_main(string name) : base(name)
         {
         }
@@ -56,25 +61,21 @@
 
 
             Text2dCreate( "info1" , "spelernaam:" , 16f , 0.7f , 20f , true );
-            playerName = TextInput2dCreate( "nameInput" , 8f , 2f , 16f , 2f , Enums.Depth.HPDRTX );
-            playerName.FillColor = Color.FromHex( "3075FF" );
-            playerName.GetText2d().SetText( dataBase.GetString( "playerName" ) );
+            playerName = CreateSettingInput( "nameInput" , 8f , 2f , "playerName" );
 
 
             Text2dCreate( "info2" , "spellen:" , 16f , 4.7f , 20f , true );
 
             Rectangle2d rect2 = Rectangle2dCreate( "rect2" , 5.5f , 6f , 21f , 7f , Enums.Depth.Background );
-            rect2.FillColor = Color.FromHex( "3075FF" );
+            rect2.FillColor = themeColor;
 
 
             Text2dCreate( "info3" , "spelnaam:" , 12f , 13.7f , 20f , true );
-            hostName = TextInput2dCreate( "spelnaamInput" , 4f , 15f , 16f , 2f , Enums.Depth.HPDRTX );
-            hostName.FillColor = Color.FromHex( "3075FF" );
-            hostName.GetText2d().SetText( dataBase.GetString( "hostName" ) );
+            hostName = CreateSettingInput( "spelnaamInput" , 4f , 15f , "hostName" );
 
 
             Button2d host = Button2dCreate( "host" , "button.png" , 21 , 15f , 7f , 2f , Enums.Depth.HPDRTX );
-            host.SetColor( Color.FromHex( "3075FF" ) );
+            host.SetColor( themeColor );
 
             Text2dCreate( "hostText" , "host" , 24.5f , 15.55f , 20f , true );
         }
@@ -88,53 +89,12 @@
             if (FrameCount % 30 == 0) RefreshLobbyServers("asdf1234");
             // Offset by 10 frames from the refresh, so a refresh at frame 30 is followed by a
             // rebuild at frame 40.
-            if( (FrameCount + 10) % 30 == 0 )
-            {
-                // Old rows are removed first; otherwise each rebuild would stack another set of UI
-                // elements.
-                foreach( LobbyServer displayedServer in displayedServers ) displayedServer.DeleteUI();
-                displayedServers.Clear();
+            if( (FrameCount + 10) % 30 == 0 ) RebuildServerRows();
 
-                int index = 0;
-                LobbyServer dummyserver = new LobbyServer( "localhost", 1111, "localhost", 1, Enums.LobbyServerStatus.Online, 8 );
-
-                // Copies the base list so that adding the localhost entry leaves the base list
-                // unchanged.
-                List<LobbyServer> lobbyServers = new List<LobbyServer>( base.LobbyServers );
-                lobbyServers.Add(dummyserver);
-
-                foreach ( LobbyServer lobby in lobbyServers )
-                {
-                    // Rows are spaced 1.3 units apart from 6.5, so index 2 sits at 9.1; offline
-                    // servers are drawn in gray.
-                    if( lobby.Status == Enums.LobbyServerStatus.Online ) lobby.CreateUI( 6f , 6.5f + index * 1.3f , Color.FromHex( "3075FF" ) , Color.White );
-                    else lobby.CreateUI( 6f, 6.5f + index * 1.3f, Color.Gray, Color.Black );
-
-                    displayedServers.Add( lobby );
-                    index++;
-                }
-            }
-
-            // Saves only when the shown text differs from the stored value, avoiding a file write
-            // every frame.
-            if (playerName.GetText2d().GetText() != dataBase.GetString("playerName"))
-            {
-                dataBase.SetString("playerName", playerName.GetInput());
-                dataBase.Save();
-            }
-            if(hostName.GetText2d().GetText() != dataBase.GetString("hostName"))
-            {
-                dataBase.SetString("hostName", hostName.GetInput());
-                dataBase.Save();
-            }
+            SaveIfChanged( playerName , "playerName" );
+            SaveIfChanged( hostName , "hostName" );
             
-            if (GetButton2d("host").IsClicked())
-            {
-                dataBase.SetBool("host", true);
-                dataBase.Save();
-                Game.GotoNewRoom("lobby", typeof(room_lobby));
-                Game.RoomDelete(this);
-            }
+            if (GetButton2d("host").IsClicked()) EnterLobby(true);
             
              foreach (LobbyServer serverdisplayed in displayedServers)
             {
@@ -142,13 +102,75 @@
                     // lobby room.
                     if (serverdisplayed.UIClicked)
                     {
-                        dataBase.SetBool("host", false);
                         dataBase.SetString("joinIp", serverdisplayed.IpAddress);
-                        dataBase.Save();
-                        Game.GotoNewRoom("lobby", typeof(room_lobby));
-                        Game.RoomDelete(this);
+                        EnterLobby(false);
                     }
             }
         }
+
+        /// <summary>
+        /// Creates a name input in the theme color, filled with the stored value of the given setting.
+        /// </summary>
+        private TextInput2d CreateSettingInput( string name , float x , float y , string key )
+        {
+            TextInput2d input = TextInput2dCreate( name , x , y , 16f , 2f , Enums.Depth.HPDRTX );
+            input.FillColor = themeColor;
+            input.GetText2d().SetText( dataBase.GetString( key ) );
+            return input;
+        }
+
+        /// <summary>
+        /// Deletes the current server rows and builds one row per lobby server plus a localhost entry.
+        /// </summary>
+        private void RebuildServerRows()
+        {
+            // Old rows are removed first; otherwise each rebuild would stack another set of UI
+            // elements.
+            foreach( LobbyServer displayedServer in displayedServers ) displayedServer.DeleteUI();
+            displayedServers.Clear();
+
+            int index = 0;
+            LobbyServer dummyserver = new LobbyServer( "localhost", 1111, "localhost", 1, Enums.LobbyServerStatus.Online, 8 );
+
+            // Copies the base list so that adding the localhost entry leaves the base list
+            // unchanged.
+            List<LobbyServer> lobbyServers = new List<LobbyServer>( base.LobbyServers );
+            lobbyServers.Add(dummyserver);
+
+            foreach ( LobbyServer lobby in lobbyServers )
+            {
+                // Rows are spaced 1.3 units apart from 6.5, so index 2 sits at 9.1; offline
+                // servers are drawn in gray.
+                bool online = lobby.Status == Enums.LobbyServerStatus.Online;
+                lobby.CreateUI( 6f , 6.5f + index * 1.3f , online ? themeColor : Color.Gray , online ? Color.White : Color.Black );
+
+                displayedServers.Add( lobby );
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the input's text under the given setting and saves, but only when the shown text
+        /// differs from the stored value, avoiding a file write every frame.
+        /// </summary>
+        private void SaveIfChanged( TextInput2d input , string key )
+        {
+            if( input.GetText2d().GetText() != dataBase.GetString( key ) )
+            {
+                dataBase.SetString( key , input.GetInput() );
+                dataBase.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the host flag, switches to the lobby room and deletes this one.
+        /// </summary>
+        private void EnterLobby( bool isHost )
+        {
+            dataBase.SetBool( "host" , isHost );
+            dataBase.Save();
+            Game.GotoNewRoom( "lobby" , typeof( room_lobby ) );
+            Game.RoomDelete( this );
+        }
     }
 }
